The approximate text length treats line breaks as ordinary full-width characters and adds all lines together, so multi-line text comes out far too wide. The estimate should be the width of the widest line, with line break characters themselves having no width, so layouts based on it fit.

GetTextLengthApproximate walks over every character and adds whatever GetCharLength returns to a single total. GetCharLength has cases for punctuation and for a space, and everything else falls to the default, which is the full text height. A carriage return or line feed lands there too, so a break is charged like a letter, and the line after it is added to the line before it. The result is the length of the text laid out in one row, plus the breaks, which is not how wide multi-line text is on screen.

With "ab\ncde" at height 10, the present loop adds six full heights and returns 60. With "\r\n" as the break it returns 70. The widest line is "cde", so both should give 30. I keep the running total for the current line, remember the largest one seen, and start again from zero at each break. The final comparison is needed because the last line usually has no break after it.

Splitting the string into lines first would also work, but the loop already visits each character, and treating either break character as an end of line handles "\r\n" without a special case: the second character just closes an empty line. GetCharLength is public and answers for a single character, so it should say zero for a break as well. That also lets the loop add the break's own length harmlessly after the reset.

Text without breaks never triggers the reset, so "a, b" at height 10 still gives 25, and an empty string still gives 0. Callers that pass breaks do see smaller numbers, including for a trailing one: "ab\n" goes from 30 to 20. The dimension line and static description drawing use GetTextLength, so they are not affected. A test should pin down both break styles, a widest line in first and in last position, a trailing break, and the single-line example.

@@ -41,12 +41,22 @@
         {
             // This is an estimate without a Graphics object. Most characters count as a full text
             // height, punctuation as 0.3 and a space as 0.2. Example: "a, b" at height 10 gives
-            // 10+3+2+10 = 25.
+            // 10+3+2+10 = 25. Text with line breaks is as wide as its widest line, so "ab\ncde"
+            // at height 10 gives 30.
             Char[] carray = in_Text.ToCharArray();
             Double totalLen = 0;
+            Double maxLen = 0;
             foreach (Char sign in carray)
+            {
+                if (sign == '\r' || sign == '\n')
+                {
+                    maxLen = Math.Max(maxLen, totalLen);
+                    totalLen = 0;
+                }
                 totalLen += GetCharLength(sign, in_TxtHeight);
-            return Convert.ToInt32(Math.Ceiling(totalLen));
+            }
+            // The last line usually has no break after it.
+            return Convert.ToInt32(Math.Ceiling(Math.Max(maxLen, totalLen)));
         }
         /// <summary>
         /// Zwraca ekranową długość znaku
@@ -66,6 +76,9 @@
                         return (0.3 * in_TxtHeight);
                     case ' ':
                         return (0.2 * in_TxtHeight);
+                    case '\r':case '\n':
+                        // A line break takes no width of its own.
+                        return 0;
                     default:
                         return ((double)in_TxtHeight);
                 }
